Listing access points always answers with success and status 200, even when the repository reports that the query failed. Callers cannot tell a failed listing from a genuine one. A failed listing should carry the same failure statuses as the other access point operations, with no model.

ListAccessPoints maps the request to AccessPointFilterOptions, awaits the repository's List, and goes straight on to fill a ListAccessPointsResponse from result.Value. Nothing between the await and the mapping looks at the outcome, and the method's own summary admits that the response is built with success and 200 even when the repository reports a failure. The file header describes the get, update, delete and create paths as translating ResultCode into 200, 404, 409 or 500, so listing is the one operation that hides a failure.

I want the check directly after the await, before result.Value is touched, because a failed result probably has nothing useful to map. An early return for anything other than ResultCode.Success keeps the success path as it is. Folding everything into a single switch, as the header describes for the other operations, would mean building the whole response inside a switch arm or moving it to a helper, which is more disruption than the fix deserves. Throwing would not fit either, since this layer reports outcomes through Option.

Take a repository result of ResultCode.Conflict: today the code carries on into the mapping and, if that gets through, the caller sees success with 200. With the check it gets an Option with success false and 409. NotFound becomes 404 in the same way, and any other non-success code becomes 500. A ResultCode.Success result with no matching rows skips the check and still yields an ordinary response with an empty list. I am relying on the list result exposing Success as the other results do, which the existing summary implies.

The gRPC service awaits this method and will now sometimes receive an Option without a model, so it still has to be checked that it handles a failed listing as it does the other operations. It is also worth confirming that the repository does not use NotFound for an empty page. Tests should pin down each failure code with its status and absent model, plus an empty successful listing that stays at 200. The summary and the header sentence about listing both become false, so they need to change too.

@@ -4,7 +4,7 @@
  * entities with AutoMapper, awaits the matching repository method, then maps the returned entities
  * back to AccessPointDescriptor. The get, update, delete and create paths switch on the repository
  * ResultCode: Success gives 200 with a model, NotFound gives 404, Conflict gives 409, and any
- * other code gives 500 with no model. The list path does not inspect the result code.
+ * other code gives 500 with no model. The list path applies the same codes before it builds its page.
  */
 using Ixraren.Am;
 using AutoMapper;
@@ -54,14 +54,25 @@
             };
         }
         /// <summary>
-        /// The result code is never checked, so the response is always built with success and 200,
-        /// even when the repository reports a failure.
+        /// The response is built only when the repository reports success; an empty page is still a
+        /// success with 200. Any failure gives the matching status code and no model.
         /// </summary>
         internal async ValueTask<Option<ListAccessPointsResponse>> ListAccessPoints(ListAccessPointsRequest filter, CancellationToken token)
         {
 
             var fOptions = _mapper.Map<AccessPointFilterOptions>(filter);
             var result = await _repository.List(fOptions, token);
+
+            // A failed result may carry neither values nor a response token, so leave before reading them.
+            if (result.Success != ResultCode.Success)
+            {
+                return result.Success switch
+                {
+                    ResultCode.NotFound => new Option<ListAccessPointsResponse>(false, 404),
+                    ResultCode.Conflict => new Option<ListAccessPointsResponse>(false, 409),
+                    _ => new Option<ListAccessPointsResponse>(false, 500)
+                };
+            }
 
             var newResponse = new ListAccessPointsResponse();
             newResponse.AccessPoints.AddRange(_mapper.Map<AccessPointDescriptor[]>(result.Value));
